WildcatDownloadFileVersionRequest needs a complete file path, yet a caller holding only a version id often does not know what the file is called. Passing an existing folder does not work today: the folder path itself is used as the file to write. Let filePath be an existing folder, with the file named after the name the server sends. Versions of one file must not overwrite each other there, and a missing server name must still give a usable file. Callers should be able to read the chosen path from TargetFilePath. Ordinary file paths must behave as they do now.

The download request stores two strings, the version id and filePath, and when the response arrives ProcessResponseAsync hands Response.Content and _filePath directly to the FileDownloader. Nothing in between looks at what _filePath is. So the caller has to have settled on a full file name before the request is even sent.

That is awkward for this request in particular. Its address is api/items/{versionId}/contents, so all it needs from the caller is a version id, and a version id says nothing about the file's name or extension. A caller who just wants "version v2, in my working folder" has to find the name some other way first, or invent one and probably lose the extension.

If such a caller passes the folder, the present code gives the downloader the folder as the file to write. With filePath "C:\work" and that folder existing, DownloadAsync receives "C:\work". Opening a directory for writing as a file fails, so this very probably ends in an access error. I should still check that FileDownloader does nothing special with directories, but these lines certainly give it no file name to work with.

The name is most naturally available in the response itself. A content download usually carries a Content-Disposition header, and HttpContent already parses it into a ContentDispositionHeaderValue. I am treating Response as an ordinary HttpResponseMessage, which its Content property strongly suggests. Whether this server always sends the header is something I cannot assume, so the absence of a name has to be a normal case and not a failure.

The alternative would be a separate constructor or request class for folders. I prefer to widen the meaning of filePath, because an existing folder is a value that cannot sensibly mean anything else, and the constructor signature stays as it is. The test is Directory.Exists, so only a folder that is really there takes the new route. A path that names a file, existing or not, goes through unchanged, and so does a path to a folder that does not exist; I do not want to create folders from what may be a typing mistake.

Using the server's name unaltered would be a trap for versions. Versions of one document generally share a file name, so fetching v1 and then v2 into the same folder would leave only the second, and might also replace the user's current copy. I therefore put the version id between the stem and the extension. With filePath "C:\work", version "v2" and a header of attachment; filename="report.docx", the downloader now gets "C:\work\report-v2.docx", and version "v1" gets "C:\work\report-v1.docx".

A counter such as "report (1).docx" would also avoid collisions, but it depends on what happens to be in the folder, and fetching the same version twice would pile up copies. With the id in the name, a repeated download of one version aims at the same path again, which is what a caller repeating a request would expect. When there is no name in the response, the stem is simply "version", so the same folder and version "v2" give "C:\work\version-v2". There is no extension then, since there is nothing to derive one from.

The header value needs a little care before it becomes a file name. FileNameStar is the extended, decoded form, so it wins when present; FileName can still carry its surrounding quotes, which are trimmed. Only the part after the last slash or backslash is kept, because the name is meant to be a name inside the caller's folder, and I split on both separators since Path.GetFileName recognises the backslash only on Windows. If nothing is left after that, the fallback stem applies.

Characters that the local file system refuses are replaced with underscores, in the name and in the version id alike. This has to happen before Path.GetFileNameWithoutExtension and Path.GetExtension are called, since on the older framework those throw for some invalid characters. One slightly ugly result remains: a dotfile such as ".settings" has an empty stem by those rules, so version "v2" becomes "-v2.settings". It is still valid and distinct, and not worth a special case.

Once the request picks the name, the caller has to be able to learn it. The task result is whatever DownloadAsync returns, and I leave that alone because existing callers may depend on it. Instead the request gets a public TargetFilePath with a private setter, filled in just before the download starts. It is null until a response is processed, and for an ordinary file path it equals filePath. It is also set when the download then fails partway, which is useful to someone who wants to clean up, so its comment describes it as the path being written to and does not promise a finished file.

For callers passing a file path, the only additional work is the folder check. The content's headers are not touched in that case, because the helper takes the HttpContent and reads Headers only after the check. DownloadAsync receives the same content and the same string as before. The comments at the top of the file, on the class and on the response step need to mention the folder case, since they currently speak only of a body written to a file or to filePath.

Tests should pin down the paths handed to the downloader. A plain file path must come through untouched, with TargetFilePath equal to it, even when the header names another file. An existing folder with "report.docx" and "v2" must give report-v2.docx inside that folder, two version ids must give two files, and a missing header must give version-v2. A header name containing directory parts, say "old/report.docx", must still end up directly in the chosen folder as report-v2.docx, and an extended name should be preferred over a plain one.

@@ -2,10 +2,13 @@
  * Three requests on file versions, each giving the RestRequest base its route, its HTTP method and
  * the way the reply becomes a result. The list and promote requests take parsed JSON (an array and
  * an object) and wrap it in WildcatFileVersion and WildcatFile objects. The download request skips
- * JSON and passes the response body to a file instead. The constructors only store the ids, which
- * are read when Url is built.
+ * JSON and passes the response body to a file instead; when it is given a folder, it names that file
+ * from the response headers and the version id. The constructors only store the ids, which are read
+ * when Url is built.
  */
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Elnerex.Wildcat.RestClient.Extensions;
 using Newtonsoft.Json.Linq;
@@ -79,7 +82,9 @@
     }
 
     /// <summary>
-    /// GET api/items/{versionId}/contents written to filePath.
+    /// GET api/items/{versionId}/contents written to filePath. When filePath is an existing folder,
+    /// the content goes to a file in that folder, named after the file name in the response and the
+    /// version id.
     /// </summary>
     public class WildcatDownloadFileVersionRequest : RestRequest
     {
@@ -87,10 +92,23 @@
         private readonly string _filePath;
         private const string _basePath = "api/items";
         /// <summary>
+        /// Stands in for the file name when the response does not give one.
+        /// </summary>
+        private const string _defaultFileName = "version";
+        /// <summary>
         /// Each request object has its own downloader.
         /// </summary>
         private readonly FileDownloader _fileDownloader = new FileDownloader();
 
+        /// <summary>
+        /// The path the content is written to. It is null until the response is processed; after
+        /// that it is filePath, or the file chosen inside it when filePath is a folder.
+        /// </summary>
+        public string TargetFilePath { get; private set; }
+
+        /// <param name="versionId">The id of the version to download.</param>
+        /// <param name="filePath">The file to write, or an existing folder to put the file in.</param>
+        /// <param name="callbacks">The callbacks of the request.</param>
         public WildcatDownloadFileVersionRequest(string versionId, string filePath, RestRequestCallbacks callbacks = null)
             : base(callbacks)
         {
@@ -113,11 +131,54 @@
         /// <summary>
         /// This overrides the response step instead of ConvertResults, so the body goes to the
         /// FileDownloader as raw content and is never parsed as JSON. The task's result is whatever
-        /// DownloadAsync returns.
+        /// DownloadAsync returns; the path written to is in TargetFilePath.
         /// </summary>
         protected override Task<object> ProcessResponseAsync()
         {
-            return _fileDownloader.DownloadAsync(Response.Content, _filePath);
+            TargetFilePath = GetTargetFilePath(Response.Content);
+            return _fileDownloader.DownloadAsync(Response.Content, TargetFilePath);
+        }
+
+        /// <summary>
+        /// Gives filePath itself, or a file inside it when it is an existing folder. The version id
+        /// is part of that file's name because the versions of a file can share one name:
+        /// "report.docx" and version "v2" give report-v2.docx.
+        /// </summary>
+        private string GetTargetFilePath(HttpContent content)
+        {
+            if (!Directory.Exists(_filePath))
+            {
+                return _filePath;
+            }
+
+            string fileName = ReplaceInvalidChars(GetFileName(content.Headers.ContentDisposition));
+            string versionedName = Path.GetFileNameWithoutExtension(fileName)
+                + "-" + ReplaceInvalidChars(_versionId)
+                + Path.GetExtension(fileName);
+            return Path.Combine(_filePath, versionedName);
+        }
+
+        private static string GetFileName(ContentDispositionHeaderValue disposition)
+        {
+            string fileName = disposition == null ? null : (disposition.FileNameStar ?? disposition.FileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return _defaultFileName;
+            }
+
+            // The header value may still have its quotes. Only the last path segment is a file name.
+            fileName = fileName.Trim('"');
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return fileName.Length == 0 ? _defaultFileName : fileName;
+        }
+
+        private static string ReplaceInvalidChars(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
         }
     }
 }
